When the patchLog handler throws during UpgradeDB, its exception escapes at once. The cached version check is then not reset, even though the system tables may already be upgraded, and any errors collected earlier never reach the caller. Treat such a failure like any other upgrade failure: return false, or throw InvalidOperationException for maintenance tasks. Always reset the cache, and keep the original exception available to maintenance tasks.

UpgradeDB ends by writing the collected errors to the log, invoking patchLog, resetting the CheckDatabaseVersion cache entry and then turning errors into a result. The call to patchLog has no protection. If the handler throws, control leaves the method there, so MetaDBMaintain.ResetCache is never reached, although its comment promises a reset after success and failure alike. By then the upgrade work is over, so the application probably keeps answering from a version check that no longer matches the database.

The second consequence concerns the result. The header comment says that failures come back as false, or as an exception for maintenance tasks, but a throwing handler gives every caller its raw exception, whatever maintenanceTask says. If errors already holds something, that text is in the log, but the caller sees only the handler's exception. The handlers passed in by the maintenance code are named CreatePatchLog and probably write to the database, so they can fail for the same reason as the upgrade itself.

I could wrap the call in try/finally, or move ResetCache above it. Either would cure the stale cache, but the raw exception would still replace the collected errors and bypass the false result. Catching the exception and adding a message to errors solves both problems with the existing list. I don't want to swallow the failure and return true, because a run without its patch record is already a failure for the caller today. The loop that logs errors has finished by that point, so the new message needs its own WriteLine. Maintenance tasks currently receive the handler's exception itself, and reducing it to text would lose its type and stack trace. I therefore pass it as the inner exception of the InvalidOperationException. When patchLog succeeds or is null, the inner exception is null, as it is now.

Take a run where errors is empty and the handler throws an exception with the message "timeout". Today both kinds of caller get that exception and the cache is not reset. With the change, the cache is reset and an ordinary caller gets false, while a maintenance task gets InvalidOperationException with the message "The patch log could not be written: timeout". If errors already holds "disk full", a maintenance task today sees only "timeout". Afterwards its message has "disk full" on the first line and the patch log message on the second.

The handler receives errors.ToArray(), a copy, so adding to the list later cannot alter what it was given. Code that catches the handler's own exception type around UpgradeDB would have to look at InnerException instead, and that still has to be checked in the maintenance tasks. Tests should use a throwing handler with maintenanceTask false and true, and pin down the false result, the exception type, both messages in order and the inner exception. One more test should confirm that the cache entry is reset in that case. Calls with a null handler should behave as before.

@@ -2,7 +2,8 @@
  * Brings a database's system tables to the revision the application expects and reports the run.
  * UpgradeDB compares the stored and expected revisions, rewrites the metatypes table and stores
  * the new revision, then logs the outcome, calls patchLog and resets the cached version check.
- * Failures come back as false, or as an exception for maintenance tasks.
+ * Failures, including one raised by patchLog, come back as false, or as an exception for
+ * maintenance tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,32 @@
 
             foreach (var error in errors)
                 log?.WriteLine(error);
-            // patchLog gets the expected revision as patch index, no warnings and the collected
-            // errors, with UTC start and end times.
-            patchLog?.Invoke(appId, connection.LoginID, PackageName, "Frs_def_metatypes", to, new string[0], errors.ToArray(), start, DateTime.UtcNow);
+            Exception patchLogFailure = null;
+            try
+            {
+                // patchLog gets the expected revision as patch index, no warnings and the
+                // collected errors, with UTC start and end times.
+                patchLog?.Invoke(appId, connection.LoginID, PackageName, "Frs_def_metatypes", to, new string[0], errors.ToArray(), start, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                // A run that could not be recorded counts as failed, but must not hide the
+                // errors collected before it or skip the cache reset below.
+                patchLogFailure = ex;
+                var message = string.Format("The patch log could not be written: {0}", ex.Message);
+                errors.Add(message);
+                log?.WriteLine(message);
+            }
             // The cached version check for this application is reset after success and failure
-            // alike.
+            // alike, also when patchLog failed, as the new revision may be stored by then.
             MetaDBMaintain.ResetCache(new HeatCacheKey(HeatCacheItemType.CheckDatabaseVersion, appId));
 
             if (errors.Count != 0)
             {
-                // Maintenance tasks get an exception carrying all errors, one per line; other
-                // callers get false.
+                // Maintenance tasks get an exception carrying all errors, one per line, with a
+                // patchLog failure as its inner exception; other callers get false.
                 if (maintenanceTask)
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors), patchLogFailure);
                 return false;
             }
             log?.WriteLine("System tables upgraded to revision {0}.", to);
